The call history list always gives its duration column 200 pixels, whatever the panel width. The name column gets only what the other columns leave, so in a narrow panel it shrinks to nothing and the subscriber's name cannot be read. The panel hosting the list should be able to choose whether duration is always shown, shown only when the name still has reasonable room, or never shown. The freed width should go to the name, and a hidden column must not come back by dragging. Lists that choose nothing must look as they do today, and column positions must not change.

ResizeColums lays the five columns out from the client width. The icon column gets 50, the subscriber column a fifth of the width, and the date and duration columns 200 each. The name column receives the remainder, by subtracting the other four widths from the client width. Nothing in that calculation asks whether the remainder is usable.

With a client width of 1000 the result is comfortable: 1000 - 50 - 200 - 200 - 200 leaves 350 for the name. At 600 the subscriber column takes 120 and the name is left with 30. At 500 the subscriber column takes 100 and the subtraction gives -50, which is no width at all. The name suffers first because it is the only column that absorbs a shortage.

Of the two 200-pixel columns, duration is the better one to give up. A history entry without its date and time loses much of its meaning, while the length of the call is a detail. Dropping duration returns 200 pixels at once, which turns the 30 at width 600 into 230 and the -50 at width 500 into 150.

Whether to drop it is a choice for the host, not for the control. Some panels need duration even when they are tight, others never need it, and some would like it only when there is space. I therefore want three modes: always, when it fits, and never. A plain boolean would cover the outer two, but the host would then have to repeat the width arithmetic to get the middle one, and that arithmetic belongs here. Always is the default, so a panel that creates the list and sets nothing gets the present layout.

For the middle mode I need a definition of fitting. I take it as the name column keeping at least 100 pixels after duration has taken its 200. The space those two columns share is the client width minus the icon, subscriber and date columns. At 1000 that is 550, duration leaves 350, and it stays. At 600 it is 230, duration would leave 30, so it goes and the name gets all 230. The switch falls at 687: there the subscriber column is 137, the shared space is 300 and the name gets exactly 100, so duration is still shown. At 686 the name would get 99 and duration is hidden.

The obvious way to hide a column is to take its header out of Columns, but that is the wrong way here. The getters report each column's position in Columns, and a header outside the collection reports -1. Callers probably use GetIndexColumnDuration to place the duration subitem, so a removed column would break filling the list. Giving the column a width of 0 leaves the collection alone: the index stays what it is, rows can still be filled completely, and the values are there when the column returns.

A zero width column has one weakness: its divider can still be grabbed and pulled open. ColumnChangingWidth already cancels any drag on the icon column, so the hidden duration column gets the same treatment there. The difference is that I refuse only a new width other than 0. If the control also raises this notification when the width is set from code, a blanket refusal would block the very assignment that hides the column.

For the same reason the order inside ResizeColums matters. The hidden state has to be settled before the duration width is assigned. When the column comes back, the flag is already false and the change to 200 passes; when it goes away, the flag is true and the change to 0 passes as well. While the column is shown, dragging it works as it does now, and the lock on the icon column is unaffected.

The flag has to be separate from the chosen mode, because in the middle mode the mode alone does not say whether the column is currently hidden. Recomputing the decision inside the drag handler would be fragile, since the user may have dragged other columns in the meantime and the shared space would then come out differently from what the last layout used.

I keep the final calculation of the name width exactly as it stands, reading the client width again and subtracting the current widths of the other four columns. With duration at 200 it gives today's figure, and with duration at 0 it hands the freed room to the name without a second formula. The fit decision uses its own intermediate value, taken before the duration column is touched.

Changing the mode must show at once, not only when the window is next resized, so the setter runs ResizeColums when the value really changes. That makes the opening comment untrue where it says widths are set only from the inherited Resize handler, and I correct it. A layout run like this also overwrites widths the user has dragged, just as any resize already does. Assigning the same mode again does nothing, so it does not disturb dragged widths for no reason.

The list is created by a designer-generated panel, so the new setting will probably turn up in the property grid and in generated code. Marking Always as its default value keeps the designer from writing a line for panels that never touch it. That needs the System.ComponentModel namespace, which is part of the framework and brings no new dependency.

There is a limit I accept. With duration hidden, the name still reaches 0 at a client width of 312 and goes below it under that, because the icon, subscriber and date columns have used everything. At 300, for example, it is -10. Solving that would mean shrinking the date column or the subscriber share, which is a different layout question. How the base class paints a cell of zero width also still has to be checked; since duration is the last column laid out and ends at the right edge, any overflow should fall outside the client area.

A test should pin the default first: at width 1000 the widths are 50, 200, 350, 200 and 200. In the middle mode it should check both sides of the switch, 687 giving 100 and 200 for name and duration, 686 giving 299 and 0. In the never mode at 1000 the name should get 550. It should also confirm that GetIndexColumnDuration returns the same value in every mode, that a drag on the hidden column is cancelled with a new width of 0, and that returning to Always restores 200 without a resize.

@@ -1,12 +1,14 @@
 /*
  * Shows the call history in five columns: direction icon, subscriber, name, date and time, and
  * duration. The direction cell holds one of two image keys and is drawn as a 24x24 icon, not as
- * text. Column widths are set only when the inherited Resize handler calls ResizeColums, and the
+ * text. The duration column can be hidden through DurationDisplay. Column widths are set only when
+ * the inherited Resize handler calls ResizeColums or when DurationDisplay changes, and the
  * GetIndex methods report each column's position so callers can place subitems in the right
  * column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,29 @@
         /// </summary>
         public const string OUT_KEY = "out_call.png";
         public const string IN_KEY = "in_call.png";
+
+        /// <summary>
+        /// Width of the duration column while it is shown.
+        /// </summary>
+        private const int DURATION_WIDTH = 200;
+        /// <summary>
+        /// Room the name column must keep for the duration column to count as fitting.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 100;
+
+        /// <summary>
+        /// Says when the duration column takes up room in the list.
+        /// </summary>
+        public enum DurationMode
+        {
+            /// <summary>Shown at any list width.</summary>
+            Always,
+            /// <summary>Shown only while the name column keeps enough room beside it.</summary>
+            WhenFits,
+            /// <summary>Hidden at any list width.</summary>
+            Never
+        }
+
         public ListViewArhive()
         {
             InitializeComponent();
@@ -52,18 +77,60 @@
                 e.Cancel = true;
                 e.NewWidth = Columns[e.ColumnIndex].Width;
             }
+            // A hidden duration column must not be dragged open. Width 0 is let through, because
+            // that is the width ResizeColums sets to hide it.
+            else if (durationHidden && e.ColumnIndex == columnDuration.Index && e.NewWidth != 0)
+            {
+                e.Cancel = true;
+                e.NewWidth = 0;
+            }
         }
         public override void ResizeColums()
         {
-            // Icon, date and duration columns have fixed widths, and the subscriber column takes a
-            // fifth of the client width.
+            // Icon and date columns have fixed widths, and the subscriber column takes a fifth of the
+            // client width.
             Columns[0].Width = 50;
             Columns[1].Width = this.ClientRectangle.Width / 5;
             Columns[3].Width = 200;
-            Columns[4].Width = 200;
+            // The name and duration columns share the rest. The flag is set before the width, because
+            // ColumnChangingWidth reads it.
+            int sharedWidth = this.ClientRectangle.Width - Columns[0].Width - Columns[1].Width - Columns[3].Width;
+            durationHidden = !IsDurationShown(sharedWidth);
+            Columns[4].Width = durationHidden ? 0 : DURATION_WIDTH;
             // The name column takes what is left after the other four columns. For example, client width
-            // 1000 gives 1000 - 50 - 200 - 200 - 200 = 350.
+            // 1000 gives 1000 - 50 - 200 - 200 - 200 = 350, or 550 while the duration is hidden.
             Columns[2].Width = this.ClientRectangle.Width - Columns[0].Width - Columns[1].Width - Columns[3].Width - Columns[4].Width;
+        }
+
+        /// <summary>
+        /// Chooses when the duration column is shown. A new value lays the columns out at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DurationMode.Always)]
+        public DurationMode DurationDisplay
+        {
+            get { return durationDisplay; }
+            set
+            {
+                if (durationDisplay != value)
+                {
+                    durationDisplay = value;
+                    ResizeColums();
+                }
+            }
+        }
+
+        private bool IsDurationShown(int sharedWidth)
+        {
+            switch (durationDisplay)
+            {
+                case DurationMode.Never:
+                    return false;
+                case DurationMode.WhenFits:
+                    return sharedWidth - DURATION_WIDTH >= MIN_NAME_WIDTH;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -85,6 +152,10 @@
         {
             return columnCallTime.Index;
         }
+        /// <summary>
+        /// A hidden duration column stays in Columns with width 0, so its position does not change
+        /// and rows are filled the same way in every mode.
+        /// </summary>
         public int GetIndexColumnDuration()
         {
             return columnDuration.Index;
@@ -144,5 +215,8 @@
         private System.Windows.Forms.ColumnHeader columnAbonentName;
         private System.Windows.Forms.ColumnHeader columnCallTime;
         private System.Windows.Forms.ColumnHeader columnDuration;
+        private DurationMode durationDisplay = DurationMode.Always;
+        // Result of the last layout; in WhenFits mode the mode alone does not tell it.
+        private bool durationHidden = false;
     }
 }
